The sibling and instance walks over model items can only run from a start item to the natural end of the chain. Code that needs a stretch of siblings or instances, from one item through another, has to compare every item itself and break out at the right moment. Let these walks take an optional final item: it is still returned, and nothing after it is. If it never turns up, the walk ends where it does today, and the caller can tell which of the two happened. Walks created without a final item must behave as now.

The base enumerator knows one way to end a walk. In MoveNext it takes the current item and, when that is non-null, replaces it with whatever GetNextItem returns; the call then reports whether the result is non-null. The end is therefore always the point where the chain itself gives null. The constructor accepts a start item and nothing else, so a caller can say where to begin but has no way to say where to finish.

That is awkward for a range. Someone who wants the siblings from one item through another has to run the open-ended walk, compare each item, process the matching one as well and only then leave the loop. It is easy to get off by one at the far end, and each caller would have to settle again what "the same item" means. The walk already holds the current item and decides whether to step, so the bound belongs there.

I want the bound to be inclusive. A range of siblings is naturally named by its first and last members, and the start is already inclusive, because the first MoveNext lands on it. An exclusive end would force the caller to find the item after the one they mean, and there is no such item when they mean the final sibling. It would also differ little from a plain "take while not equal" filter, which the standard library already covers for sequences.

The base class is the right home. The sibling and instance enumerators only forward their item to the base constructor and supply a different GetNextItem, so one rule in the base serves both. Each of the two gets a second constructor that forwards the bound as well. Putting the check inside each GetNextItem would duplicate it, and it would make those methods answer two questions: what follows this item, and should we go on.

For state I add the last item itself and a flag saying that it has been reached. After MoveNext has settled the current item, it compares that item with the bound and sets the flag on a match. On the following call the flag makes the current item null instead of asking for the next one. Comparing on arrival means the flag is already correct while the last item is current, and GetNextItem is never called from the last item at all, so the walk does not touch the chain beyond the range.

Take start A followed by siblings B, C and D, with nothing after D, and suppose the caller wants A through C. Today the only option is to start at A, and MoveNext gives true for A, B, C and D and then false. With C as the bound, MoveNext gives true for A and for B with the flag still false, then true for C with the flag turning true. The next call sees the flag, sets the current item to null and returns false; D is never fetched.

Now take the same chain with a bound X that is not on it. Every comparison fails, the walk yields A, B, C and D, and it ends when GetNextItem returns null. The sequence is the same as today's, and the flag is still false. That is why I expose the flag as a read-only property: without it, a caller cannot distinguish a range that closed properly from one whose end was never met, for instance because it lies before the start.

I considered throwing when the bound is missed. I decided against it because the miss is known only once the chain has run out, by which time the caller has processed every item. An exception at that moment undoes nothing, and it would turn a harmless case into a failure for callers who only want an upper limit. Reporting the outcome leaves the decision with them.

Equality needs some care. GetNextItem may return a fresh object for an item that the caller already holds, so a reference comparison could miss the bound. I use the Equals method of the bound item, which respects whatever identity ModelItem defines. ModelItem probably compares by the underlying item rather than by object, but that still has to be checked: if it does not, only a bound that is the very same object would match.

The null cases fall out of the helper. A null bound means no bound: the comparison stops at the first test, the flag never turns true, and every step goes to GetNextItem as before. A null current item is also refused before Equals is called, so an empty walk from a null start does not call Equals with null and does not claim to have reached anything. When the start equals the bound, the first MoveNext yields that one item and sets the flag, and the second returns false.

Reset has to clear the flag. It returns the enumerator to the before-start state, and a flag left over from a completed range would make the second pass yield the start item and then stop. The bound stays untouched, like the start item, whose comment says it is not changed after construction and that this is what lets Reset restart the walk. A second pass therefore covers the same range. Since the constructor calls Reset, both fields are in a known state from the beginning.

Existing callers keep their constructor. The one-argument form of the base hands null to the two-argument form, and the one-argument constructors of the two derived classes are unchanged. The instance collection, which creates an instance enumerator from the first instance alone, compiles as it does now and gets the same items. The only additional work for it in MoveNext is a null test on each call and a flag test on each step past a non-null item.

I leave the parent climb and the enumerators that wrap path link iterators as they are. Those are probably separate classes with stepping logic of their own, and the wrapped iterators would need a decision on whether a bound is an item or a position. Siblings and instances share one base and one notion of "next", which makes them a complete unit. The comment at the top of the file describes the common protocol, so it should say which two walks can end early.

A test should pin down the sibling range A through C with the flag read after each call, including its staying true once the walk has ended. It should cover the bound equal to the start, a bound that is never met, a null start with a non-null bound, and a null bound matching the one-argument form. It should also run a bounded walk to its end, call Reset, and expect the flag to be false and the same items to follow. One case on the instance enumerator is enough to show that its constructor passes the bound on. Using a separately obtained object for the bound would also answer the equality question.

@@ -5,8 +5,10 @@
  * LcOaPathLinkIt or LcOaPathLinkGuidIt and advance a copy, so the start iterator is left where it
  * was. All follow one protocol: the constructor calls Reset, the first MoveNext lands on the
  * start, later calls step until a null or invalid position ends the sequence, and Current throws
- * unless positioned. ModelItemChildCollection hands out a new sibling enumerator from the first
- * child on each request.
+ * unless positioned. The sibling and instance enumerators can also be given a last item, which is
+ * still returned and ends the sequence early; ReachedLast tells whether it was met.
+ * ModelItemChildCollection hands out a new sibling enumerator from the first child on each
+ * request.
  */
 using System;
 using System.Collections;
@@ -47,8 +49,14 @@
                 ModelItem tmp = m_item;
                 if (tmp != null)
                 {
-                    m_item = GetNextItem(tmp);
+                    // The last item ends the sequence, so nothing beyond it is asked for.
+                    m_item = m_reached_last ? null : GetNextItem(tmp);
                 }
+            }
+            // Checked on arrival, so ReachedLast is already true while the last item is current.
+            if (IsLast(m_item))
+            {
+                m_reached_last = true;
             }
             bool ret = m_item != null;
             // Keeps this enumerator reachable until the result has been computed.
@@ -64,6 +72,8 @@
         {
             m_item = null;
             m_before_start = true;
+            // The last item itself is kept, so a second pass covers the same range.
+            m_reached_last = false;
         }
 
         /// <summary>
@@ -97,10 +107,32 @@
         /// <summary>
         /// Reset sets the before-start flag, so callers must call MoveNext before reading Current.
         /// </summary>
-        internal LcOaPathLinkEnumerator(ModelItem item)
+        internal LcOaPathLinkEnumerator(ModelItem item) : this(item, null)
+        {
+        }
+
+        /// <summary>
+        /// Walks from item up to and including last. A null last sets no bound, and a last that is
+        /// never met leaves the sequence to end where GetNextItem returns null.
+        /// </summary>
+        internal LcOaPathLinkEnumerator(ModelItem item, ModelItem last)
         {
             m_start = item;
+            m_last = last;
             Reset();
+        }
+
+        /// <summary>
+        /// True from the moment the last item becomes current until the next Reset, so it can
+        /// still be read after MoveNext has returned false. Always false when no last item was
+        /// given.
+        /// </summary>
+        internal bool ReachedLast
+        {
+            get
+            {
+                return m_reached_last;
+            }
         }
 
         #endregion internal
@@ -118,6 +150,26 @@
         /// item.
         /// </summary>
         private ModelItem m_start;
+
+        /// <summary>
+        /// The final item to return, or null when the walk has no bound. Not changed after
+        /// construction.
+        /// </summary>
+        private ModelItem m_last;
+
+        /// <summary>
+        /// Set by MoveNext when it lands on m_last; the call after that ends the sequence.
+        /// </summary>
+        private bool m_reached_last;
+
+        /// <summary>
+        /// Compares with Equals rather than by reference, because a step may return a different
+        /// object for the same item.
+        /// </summary>
+        private bool IsLast(ModelItem item)
+        {
+            return m_last != null && item != null && m_last.Equals(item);
+        }
 
         #endregion Implementation
 
@@ -147,6 +199,14 @@
 		}
 
 		/// <summary>
+		/// Example: with start A whose following siblings are B, C and D, and C as last, MoveNext
+		/// returns true for A, B and C and then false.
+		/// </summary>
+		public LcOaPathLinkSiblingEnumerator(ModelItem item, ModelItem last) : base(item, last)
+		{
+		}
+
+		/// <summary>
 		/// Example: with start A whose following siblings are B and then C, and GetNextSibling
 		/// returning null after C, MoveNext returns true for A, B and C and then false.
 		/// </summary>
@@ -162,6 +222,13 @@
 	internal class LcOaPathLinkInstanceEnumerator : LcOaPathLinkEnumerator
 	{
 		public LcOaPathLinkInstanceEnumerator(ModelItem item) : base(item)
+		{
+		}
+
+		/// <summary>
+		/// Stops after last has been returned; a null last walks every remaining instance.
+		/// </summary>
+		public LcOaPathLinkInstanceEnumerator(ModelItem item, ModelItem last) : base(item, last)
 		{
 		}
 
